The friend-match result panel prints the home, away and total goals and the possession of both legs as plain numbers, all in the same look whoever is ahead. To see which club had the better of a leg, a player has to compare each pair by eye. We want the higher number of each pair to stand out, in a different colour for us than for the opponent, and the lower one to recede. Level pairs should look as they do today. The numbers and percent signs must not change, and showing another record must leave no stale marking.

The panel's job is to let a player read a two-legged friendly at a glance, and the part that carries the detail is five pairs of numbers: total goals, away goals, home goals, and possession for each leg. Today each of those ten texts gets its string from the record and nothing else happens. Our number and the opponent's number are never compared, so nothing in how they are drawn says which one is larger.

The win and lose markers do not fill that gap. The comment above them says that only result 1 counts as our win, so they speak for the match as a whole. A match can be won overall and still have one leg lost, and that is exactly what a player looks for when the detailed numbers are on screen.

Take a record with homeOurGoal 2, homeOpponentGoal 1, awayOurGoal 0, awayOpponentGoal 1 and both totals at 2. The present lines write "2" and "1", "0" and "1", "2" and "2", and leave every text in its existing colour. With the new lines the strings are identical, but the home pair shows our 2 in our lead colour with the opponent's 1 faded, the away pair shows the opponent's 1 in its lead colour with our 0 faded, and the totals keep their normal colour because they are level.

Possession works the same way. With homeOurPossession 55 and homeOpponentPossession 45 the left block still reads "55%" and "45%", and now the 55% is coloured and the 45% recedes. At 50 and 50 neither side is marked. Higher possession is not the same as winning, but the marking only claims that one number is larger, which is true for both kinds of pair.

I want one place that writes a pair, because text and colour have to agree. If the strings stayed in loadData and the colouring happened in a later pass, someone could add a pair to one and forget the other. So showPair takes both texts, both values and a suffix, writes the strings, compares the values and sets both colours. The goal pairs pass an empty suffix and the possession pairs pass the percent sign, so the text comes out as it does now.

The comparison has to be made on the values from the record and not on the displayed strings, since as strings "10" sorts before "9". The record fields are probably ints, but these lines only ever call ToString on them, so I would rather not bake in a type. A generic parameter constrained to IComparable<T> accepts any of the usual numeric types and avoids a cast that could be wrong. The System import is already there for that interface.

The delicate part is the normal colour. Level pairs must look as they do today, and today's look comes from whatever colour the text objects carry, which may well differ between the big totals and the small percentages. A serialized normal colour would flatten that difference. Instead I record each text's own colour in a dictionary the first time it is written, and treat that as the baseline from then on.

That recording has to happen before any branch assigns a colour. If I looked up the baseline only where it is used, a text that leads on the first load would be painted with the lead colour first, and a later load would then record the lead colour as normal. So showPair fetches both baselines at the top, even though the leading side does not use its own in that call.

Loading a second record is the case that shows whether this holds. Suppose the home pair is 2 and 1 first, then 1 and 3. On the second call our text goes from the lead colour to a faded version of its recorded colour, and the opponent's goes from faded to its lead colour. Because the fade is computed from the recorded colour and not from the current one, repeated loads do not make a text ever more transparent. Every one of the three outcomes assigns both texts, so nothing is left over from an earlier record.

I considered showing the lead with a bold font instead. Bold glyphs are wider, and I do not know how much room these texts have, so a percentage could wrap or be cut off. Colour and alpha leave the layout alone. Fading the lower side also means the difference does not rest on hue only, which helps players who have trouble telling red from green.

I also considered one shared lead colour. With the two sides next to each other that would be enough to say who is ahead, but the panel is seen from our side, and a green for us and a red for them says good leg or bad leg without reading the position. Both colours and the fade factor are serialized, so a designer can tune them against the background. They have initial values in code, so a prefab that has never stored them still gets a sensible result and needs no change to start working.

Level totals deserve a thought, because a winner is still shown by the markers when the totals are equal. It is tempting to colour the total by the result in that case. I leave it neutral: the colour means the larger number, and a 2 marked against another 2 would contradict that. Why a level match went one way is something the record's result expresses, and these pairs do not have to explain it.

Callers are not affected. The board is opened from a challenge item that shows it and calls loadData with one record, and that signature stays. Two comments need care: the opening description should mention the marking, and the one saying that the two blocks differ only in their numbers stops being true, because the marked side can differ as well. The analysis rows keep their appearance, since their numbers are written by another class.

A test should load a record with our side ahead in one leg, behind in the other and level on totals, and check both the strings and the colours of all three pairs. It should then load a second record on the same instance with the leads reversed, followed by one where everything is level, and check that every text is back at its starting colour. That last step would catch a baseline recorded too late as well as a fade that accumulates. The actual shades are a matter for someone's eye in the running game.

@@ -2,10 +2,13 @@
  * Fills a friend-match result panel from one ChallengeMatchLogInfo record. It shows badges, names,
  * levels, per-leg and total scores, possession for both legs, win/lose markers and per-stat
  * analysis rows. Start only wires the close button, so whoever opens the panel must call loadData,
- * which writes every shown field in one pass. Analysis rows are created through
+ * which writes every shown field in one pass. Goals and possession are written as pairs: the
+ * higher number takes the lead colour of its side, the lower one is faded, and a level pair keeps
+ * the colours its texts started with. Analysis rows are created through
  * CMM.current.ui.show under the two content transforms, one row per stat on each side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +93,19 @@
 	//客场球队分析数据
 	[SerializeField]
 	protected RectTransform awayAnalysisContent_;
+	//我方领先时我方数值的颜色
+	[SerializeField]
+	protected Color ourLeadColor_ = new Color(0.36f, 0.85f, 0.36f, 1f);
+	//对方领先时对方数值的颜色
+	[SerializeField]
+	protected Color opponentLeadColor_ = new Color(0.95f, 0.42f, 0.35f, 1f);
+	//落后一方数值的透明度系数
+	[SerializeField]
+	protected float trailingFade_ = 0.6f;
+	//各对比文本的原始颜色
+	// Filled the first time a text is written, before it is recoloured, so that later loads can
+	// always start again from the colour the text was designed with.
+	private readonly Dictionary<Text, Color> normalColors_ = new Dictionary<Text, Color>();
 	//关闭按钮
 	[SerializeField]
 	protected Button closeButton_ ; 
@@ -119,32 +135,33 @@
 		//对方球队等级
 		opponentClubLevel_.text = challengeMatchLogInfo.awayClubLevel.ToString();
 		//总比分
-		ourTotalGoal_.text = challengeMatchLogInfo.ourTotalGoal.ToString();
 		// Totals are read straight from the record; nothing here adds up the home and away goals.
-		opponentTotalGoal_.text = challengeMatchLogInfo.opponentTotalGoal.ToString();
+		// Level totals stay unmarked even though the win markers below still name a winner.
+		showPair(ourTotalGoal_, opponentTotalGoal_,
+			challengeMatchLogInfo.ourTotalGoal, challengeMatchLogInfo.opponentTotalGoal, "");
 		//客场得分
-		ourAwayGoal_.text = challengeMatchLogInfo.awayOurGoal.ToString();
-		opponentAwayGoal_.text = challengeMatchLogInfo.awayOpponentGoal.ToString();
+		showPair(ourAwayGoal_, opponentAwayGoal_,
+			challengeMatchLogInfo.awayOurGoal, challengeMatchLogInfo.awayOpponentGoal, "");
 		//主场得分
-		ourHomeGoal_.text = challengeMatchLogInfo.homeOurGoal.ToString();
-		opponentHomeGoal_.text = challengeMatchLogInfo.homeOpponentGoal.ToString();
+		showPair(ourHomeGoal_, opponentHomeGoal_,
+			challengeMatchLogInfo.homeOurGoal, challengeMatchLogInfo.homeOpponentGoal, "");
 
 
 		// The left block is the home leg. It shows both club names, and possession from the
 		// home-leg fields with a percent sign, e.g. homeOurPossession 55 shows "55%".
 		homeClubNameTextLeft_.text = challengeMatchLogInfo.ourClubName;
 		awayClubNameTextLeft_.text = challengeMatchLogInfo.awayClubName;
-		homePossessionTextLeft_.text = challengeMatchLogInfo.homeOurPossession.ToString() + "%";
-		awayPossessionTextLeft_.text = challengeMatchLogInfo.homeOpponentPossession.ToString() + "%";
+		showPair(homePossessionTextLeft_, awayPossessionTextLeft_,
+			challengeMatchLogInfo.homeOurPossession, challengeMatchLogInfo.homeOpponentPossession, "%");
 
 
 
 		// The right block repeats the same names but reads the away-leg possession fields, so the
-		// two blocks differ only in their numbers.
+		// two blocks differ only in their numbers and in which of them is marked as higher.
 		homeClubNameTextRight_.text = challengeMatchLogInfo.ourClubName;
 		awayClubNameTextRight_.text = challengeMatchLogInfo.awayClubName;
-		homePossessionTextRight_.text = challengeMatchLogInfo.awayOurPossession.ToString() + "%";
-		awayPossessionTextRight_.text = challengeMatchLogInfo.awayOpponentPossession.ToString() + "%";
+		showPair(homePossessionTextRight_, awayPossessionTextRight_,
+			challengeMatchLogInfo.awayOurPossession, challengeMatchLogInfo.awayOpponentPossession, "%");
 		#region 胜利显示
 		// Only result 1 counts as our win; any other value shows our lose marker and the opponent
 		// win marker. All four markers are set in both branches, so none keeps the state from an
@@ -175,6 +192,54 @@
 		}
 	}
 
+	//显示一组双方对比数值,并标出领先一方
+	// Writes both numbers with the given suffix and colours them by comparing the values, not the
+	// strings, e.g. 10 against 9 marks the 10. Every branch sets both texts, so no colour is left
+	// over from a record loaded earlier.
+	void showPair<T>(Text ourText, Text opponentText, T ourValue, T opponentValue, string suffix)
+		where T : IComparable<T>
+	{
+		ourText.text = ourValue.ToString() + suffix;
+		opponentText.text = opponentValue.ToString() + suffix;
+
+		// Both normal colours are fetched before anything is recoloured; fetching them later could
+		// record a lead colour as the normal one.
+		Color ourNormalColor = getNormalColor(ourText);
+		Color opponentNormalColor = getNormalColor(opponentText);
+
+		int order = ourValue.CompareTo(opponentValue);
+		if (order > 0) {
+			ourText.color = ourLeadColor_;
+			opponentText.color = getFadedColor(opponentNormalColor);
+		} else if (order < 0) {
+			ourText.color = getFadedColor(ourNormalColor);
+			opponentText.color = opponentLeadColor_;
+		} else {
+			ourText.color = ourNormalColor;
+			opponentText.color = opponentNormalColor;
+		}
+	}
+
+	//取得文本的原始颜色
+	Color getNormalColor(Text text)
+	{
+		Color color;
+		if (!normalColors_.TryGetValue(text, out color)) {
+			color = text.color;
+			normalColors_.Add(text, color);
+		}
+		return color;
+	}
+
+	//取得落后一方的颜色
+	// Only the alpha changes, and always from the normal colour, so repeated loads do not fade a
+	// text further each time.
+	Color getFadedColor(Color normalColor)
+	{
+		normalColor.a *= trailingFade_;
+		return normalColor;
+	}
+
 	//关闭按钮点击"event"
 	void closeButton_click(){
 		transform.CCClose (true);
